The scatter sample data can't drive a bubble chart. Every point it produces has a bubble size of 0, because nothing ever assigns one. A bubble series bound to this data would draw nothing visible, and the field's own comment admits the gap. The fixed point and every random point should come with a sensible, visible bubble size, so the same sample data can feed both scatter and bubble views. X and Y should keep their current ranges, and the data should keep the same three-series shape it has today.

GetUserScatterData builds three lists of UserDataPoint and returns them in a list. The first series holds a single point built with the (x, y) constructor at (10, 10). The second and third series each hold ten points whose X and Y come from random.Next(0, 100), so the coordinates are whole numbers from 0 to 99. UserDataPoint has a BubbleSize property backed by _bubbleSize, but neither constructor touches it and the generator never sets it. Every point therefore leaves with BubbleSize 0. The summary on the field says so openly, which means the property exists but the sample data gives it nothing to show.

I want the sample to serve a bubble series as well as a plain scatter series. That means every point needs a bubble size that is positive and varies enough for the difference between bubbles to be visible. The fixed point gets a known size. The random points get random sizes drawn from the same generator that already serves both series, so there is still one Random per call.

The second and third series are built by two identical loops that differ only in the list name. Adding a third random draw to each would copy the same change twice. I will move the loop into a private static helper that takes the shared Random and a point count and returns a filled list. GetUserScatterData then adds the result of calling it twice, each with a count of 10. This keeps the two series identical in shape by construction rather than by copy, and it keeps the single shared generator instead of tempting a second new Random() per series. The first series keeps its one-iteration loop. It only gains the bubble size argument, so the fixed point stays where it is.

To set the size at construction I will add a third UserDataPoint constructor taking x, y and bubbleSize that chains to the existing (x, y) one. I could instead build the point and then assign BubbleSize through the setter. But the constructor matches how points are already created here, and it leaves the default constructor and the two-argument constructor exactly as they are. The main window casts DataItem to SeriesExtensions.UserDataPoint and reads it for the tooltip. The two ScatterViewModel classes store the list as List<List<SeriesExtensions.UserDataPoint>> and fill it from GetUserScatterData. None of that changes type or shape.

The size range lives in class-level constants rather than literals buried in the loop. MinBubbleSize is 2, MaxBubbleSize is 20, and FixedPointBubbleSize is 10. Random.Next takes an exclusive upper bound, so the draw is random.Next(MinBubbleSize, MaxBubbleSize + 1), which yields 2 through 20 inclusive. I start at 2 rather than 0 or 1 so that no random bubble is a zero-size or near-invisible dot. That would defeat the purpose of the change.

Inside the helper I read X, Y and the size into locals in that order before constructing the point. C# evaluates arguments left to right anyway, but the locals make the order of draws obvious. Per point the generator is now called three times instead of twice. For any given seed the random coordinates after the first point's therefore differ from what the old loops would have produced. The generator is created with new Random() and no seed, so nothing can depend on particular values. X and Y still come from Next(0, 100) and stay within 0 to 99.

Take an example. Today the first series returns one point with X 10, Y 10 and BubbleSize 0. Afterwards it returns X 10, Y 10 and BubbleSize 10. A random point in the second series that today might come out as X 37, Y 81, BubbleSize 0 will afterwards come out with some X and Y in 0 to 99 and a BubbleSize between 2 and 20, say 14. The tooltip shows Y, so what it displays is unaffected. Each series still has 1, 10 and 10 points respectively, in the same order in the outer list.

Several comments become false and need mending. The header comment says the points are only for a scatter chart and implies sizes are absent. The comment above new Random() describes only the coordinate draws. The summary on _bubbleSize says the generator never sets it. I will rewrite the header to mention the bubble sizes of both the fixed and the random points. I will extend the generator comment to say sizes come from the same Random within the constant bounds. The field summary will say the generator now assigns it, while the parameterless and two-argument constructors still leave it at 0.

A test should pin down the following. The result holds three series with counts 1, 10 and 10. The first series is exactly (10, 10) with BubbleSize 10. Every point in the other two series has X and Y between 0 and 99 inclusive and BubbleSize between 2 and 20 inclusive, with no point at 0. A separate check should confirm that new UserDataPoint(x, y) still yields BubbleSize 0 and that the three-argument form stores all three values.

@@ -1,6 +1,7 @@
 /*
- * Builds sample data for a scatter chart as a list of three series of UserDataPoint values. The
- * first series holds one fixed point at (10, 10), and the other two hold ten random points each.
+ * Builds sample data for a scatter or bubble chart as a list of three series of UserDataPoint
+ * values. The first series holds one fixed point at (10, 10) with a bubble size of 10, and the
+ * other two hold ten random points each, with random bubble sizes from 2 to 20.
  * UserDataPoint is a mutable holder of X, Y and BubbleSize; the window's tooltip shows its Y.
  */
 using System.Collections.Generic;
@@ -11,37 +12,53 @@
  
     public class SeriesExtensions
     {
+        /// <summary>
+        /// Smallest bubble size given to a random point.
+        /// </summary>
+        private const int MinBubbleSize = 2;
+        /// <summary>
+        /// Largest bubble size given to a random point (inclusive).
+        /// </summary>
+        private const int MaxBubbleSize = 20;
+        /// <summary>
+        /// Bubble size of the fixed point in the first series.
+        /// </summary>
+        private const int FixedPointBubbleSize = 10;
+
         public static List<List<UserDataPoint>> GetUserScatterData()
         {
             var data = new List<List<UserDataPoint>>();
  
             // One generator serves both random series. Next(0, 100) returns an integer from 0 to
-            // 99, stored as a double, so every random coordinate lies in that range.
+            // 99, stored as a double, so every random coordinate lies in that range. Bubble sizes
+            // come from the same generator and lie from MinBubbleSize to MaxBubbleSize.
             var random = new Random();
             var serie1 = new List<UserDataPoint>();
  
             for (int i = 0; i < 1; i++)
             {
-                serie1.Add(new UserDataPoint(10, 10));
+                serie1.Add(new UserDataPoint(10, 10, FixedPointBubbleSize));
             }
             data.Add(serie1);
  
-            var serie2 = new List<UserDataPoint>();
-            for (int i = 0; i < 10; i++)
-            {
-                serie2.Add(new UserDataPoint(random.Next(0, 100), random.Next(0, 100)));
-            }
-            data.Add(serie2);
- 
-            var serie3 = new List<UserDataPoint>();
-            for (int i = 0; i < 10; i++)
-            {
-                serie3.Add(new UserDataPoint(random.Next(0, 100), random.Next(0, 100)));
-            }
-            data.Add(serie3);
+            data.Add(CreateRandomSerie(random, 10));
+            data.Add(CreateRandomSerie(random, 10));
  
             
             return data;
+        }
+
+        private static List<UserDataPoint> CreateRandomSerie(Random random, int count)
+        {
+            var serie = new List<UserDataPoint>();
+            for (int i = 0; i < count; i++)
+            {
+                var x = random.Next(0, 100);
+                var y = random.Next(0, 100);
+                var bubbleSize = random.Next(MinBubbleSize, MaxBubbleSize + 1);
+                serie.Add(new UserDataPoint(x, y, bubbleSize));
+            }
+            return serie;
         }
  
         public class UserDataPoint
@@ -49,7 +66,8 @@
             private double _x;
             private double _y;
             /// <summary>
-            /// The generator never sets this, so it stays 0 unless a caller assigns it.
+            /// The generator assigns this for every point; the parameterless and (x, y)
+            /// constructors leave it at 0 unless a caller assigns it.
             /// </summary>
             private double _bubbleSize;
             public UserDataPoint()
@@ -60,6 +78,12 @@
             {
                 _x = x;
                 _y = y;
+            }
+
+            public UserDataPoint(double x, double y, double bubbleSize)
+                : this(x, y)
+            {
+                _bubbleSize = bubbleSize;
             }
  
             public double X
